After any reload of the matrix detail screen, the selection still points at rows from the previous load. The focused item and the selected items are objects no longer in the list, and that is what gets published. If the screen was opened on a particular item, every reload also pulls the focus back to it, wherever the user has moved since.

A reload should keep the user's selection on the same items, drop items that are gone, and announce the result once, when the rows are in place. The item the screen was opened on should take the focus only once per opening request.

PopulateData builds a fresh MatrixItemViewModel for every item it gets from the provider and swaps the whole content of Items. Nothing in it looks at SelectedItems, and the focused item is only touched through HighlightContextItem. So after a second load the selection members can hold rows that belonged to the first one. They look right, since they carry the same ids, but they are not the objects in Items, and their values are those of the earlier load.

That matters because PublishSelection sends SelectedItems, _selectedItem and Items together, and the screen's actions follow that selection. After a reload the three arguments can contradict each other: a focused row and selected rows that do not occur in the collection passed beside them. Reloads are not rare either. The header says that a matrix-change message naming this matrix triggers one, and so does every templates-updated message.

The activation context makes it worse in a different way. HighlightContextItem runs at the end of every successful load and looks up the context's id among the new rows. When it finds it, it assigns SelectedItem regardless of what the user has focused meanwhile. When it does not, the fallback is the current SelectedItem, which is precisely the stale object.

Take rows with ids A, B and C, with the screen opened on A, and a user who then focuses B and selects B and C. Under the present lines a reload sets SelectedItem to the new A, while SelectedItems still holds the old B and C unless the grid clears it itself. With no context at all, SelectedItem simply stays the old B. With the new lines the same reload ends with SelectedItem on the new B and SelectedItems holding the new B and the new C.

If the reload comes back with only A and C, the new lines leave SelectedItems with the new C alone. The focused B has no counterpart, so the focus becomes whatever loaded row the grid has put there during the swap, or null if it has put none. I prefer that to inventing a neighbour: the actions should not silently aim at an item nobody picked.

Matching by id is the natural key, because the highlight lookup already compares item.Id with the context's id. Position would be a poor substitute, since another item can occupy the same place after a change. I assume ids survive a reload, which is probably so given that a context can name an item by id before the screen has loaded anything.

The alternative of keeping the old row objects and copying new values into them would also keep the selection intact. It would need MatrixItemViewModel to support being refreshed, and it would turn a simple replacement into a merge of added, removed and reordered rows. Carrying two small pieces of selection across the swap is far less to get wrong.

When the selection is read matters. The view probably reacts to Items being replaced by clearing or moving its own selection, and those changes would arrive through the same properties. So I take the focused item and the selected items before the replacement. I also take them after TryGetMatrix returns, because a slow answer leaves the user time to select something else, and that later choice is the one to keep.

The same grid reaction is why I do not overwrite blindly. If nothing was focused before the load, RestoreSelection leaves SelectedItem as the grid has set it, and likewise for an empty SelectedItems. A first load without a context therefore does not gain an extra assignment to null, and a row the grid focuses on its own is not lost.

Publishing needs care as well. Replacing SelectedItems raises CollectionChanged and assigning SelectedItem publishes too, so a naive restore would announce half-finished states: new selected rows beside an old focused one. I have PublishSelection note the need while a load is running, and PopulateData publishes once at the end if anything asked for it. A load during which nothing asks stays silent, as it is today. The loading flag is cleared in a finally block, so an exception in the middle of a load cannot mute the screen for good.

For the context I keep a flag saying its item is still waiting to be highlighted. It starts true, goes false once the item is found, and is set again when an InitializeWith message for this scope brings a context. An item that is missing at first is still picked up by a later load that contains it, even if the user has focused something else by then; that follows from having been asked to open on it. Sending the same context twice focuses the item twice, which is what a repeated request to go to an item should do.

A matrix the provider cannot find currently empties Items and returns early, so the old selection survives with no rows behind it. In the new flow that case goes through the same restore: SelectedItems becomes empty, SelectedItem becomes null, and the emptied selection is announced if there was one. I deliberately leave the name, attributes and templates of the last load in place there, since that is documented behaviour and a separate question.

The order of the remaining steps stays. The name and attributes are set, Items is replaced, Attributes is announced, the column refresh message goes out, and only then is the focus settled, because rebuilding columns may disturb the grid's current item. IsReady is still set last in both cases. The view hands UpdateAttribute a row, and existing tests index into Items after a load; neither depends on the selection logic.

Tests should pin down a few things: after focusing and selecting rows and calling PopulateData again, SelectedItem and every member of SelectedItems are the very instances in Items with the same ids; a removed item disappears from both; a not-found matrix clears both. With a context, the first load focuses its item, a later load keeps a different focus, and a new InitializeWith message moves it again. Finally, a reload with a selection should produce exactly one selection publication, and its contents should all come from the new rows.

@@ -4,8 +4,9 @@
  * screen loads again when a matrix-change message names this matrix, and on every
  * templates-updated message. Scoped requests are answered with the data of the last load.
  * OperationHandler, rebuilt whenever the lock scope changes, runs the update operations built here
- * and by pastes. An activation context that carries an item id makes that item the selected one
- * after each load and on InitializeWith.
+ * and by pastes. A load carries the selection over to the new rows by item id. An activation
+ * context that carries an item id makes that item the selected one once: on InitializeWith, or
+ * else at the first load that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         private IMatrixAttributeViewModel[] _attributes = new IMatrixAttributeViewModel[0];
         private CostEstimateTemplateViewModel[] _templates = new CostEstimateTemplateViewModel[0];
         private MatrixItemViewModel _selectedItem;
+        /// <summary>
+        /// True until the item named by the activation context has been found and selected, so that
+        /// later loads leave the user's own selection alone.
+        /// </summary>
+        private bool _isContextHighlightPending = true;
+        /// <summary>
+        /// While a load replaces the rows, the selection is not published; a publication asked for
+        /// in that time is noted as due and made once, at the end of the load.
+        /// </summary>
+        private bool _isReplacingItems;
+        private bool _isSelectionPublishDue;
 
         public MatrixDetailViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IMatrixProvider matrixProvider, Guid matrixId = default, IActivationContext activationContext = null,
@@ -79,7 +91,7 @@
             MatrixId = activationContext is MatrixDetailActivationContext context ? context.MatrixId : matrixId;
             Items = new BindableCollectionEx<MatrixItemViewModel>();
             // Each change to the selected items republishes the selection, together with the
-            // focused item and all items.
+            // focused item and all items; the changes made during a load are published as one.
             SelectedItems.CollectionChanged += (_, _) => PublishSelection();
         }
 
@@ -98,7 +110,7 @@
             {
                 _selectedItem = value;
                 NotifyOfPropertyChange();
-                // Also publishes when HighlightContextItem sets the focused item during a load.
+                // During a load this only marks the publication as due.
                 PublishSelection();
             }
         }
@@ -109,7 +121,16 @@
         /// </summary>
         public BindableCollectionEx<MatrixItemViewModel> SelectedItems { get; } = new BindableCollectionEx<MatrixItemViewModel>(false);
 
-        private void PublishSelection() => PublishGridSelection(SelectedItems, _selectedItem, Items);
+        private void PublishSelection()
+        {
+            if (_isReplacingItems)
+            {
+                _isSelectionPublishDue = true;
+                return;
+            }
+
+            PublishGridSelection(SelectedItems, _selectedItem, Items);
+        }
 
         public IEnumerable<IMatrixAttributeViewModel> Attributes => _attributes;
 
@@ -153,35 +174,80 @@
 
         public override void PopulateData()
         {
-            // A matrix the provider cannot find clears the items but leaves the name, attributes
-            // and templates of the last load in place.
-            if (!_matrixProvider.TryGetMatrix(MatrixId, out var matrix))
-            {
-                Items.ReplaceWith(new MatrixItemViewModel[0]);
-                IsReady = true;
-                return;
-            }
-
-            MatrixName = matrix.MatrixName;
-            DisplayName = $"{matrix.MatrixName} - Matrix Items";
-            NotifyOfPropertyChange(nameof(MatrixName));
-            // Attributes are kept in SortOrder and templates by name. Both arrays are replaced
-            // rather than changed in place, so arrays handed out earlier keep the old data.
-            _attributes = matrix.MatrixAttributes.OrderBy(a => a.SortOrder).Select(a => (IMatrixAttributeViewModel)new MatrixAttributeViewModel(a)).ToArray();
-            _templates = matrix.MatrixCostEstimateTemplates.OrderBy(t => t.Name).Select(t => new CostEstimateTemplateViewModel(t)).ToArray();
-            Items.ReplaceWith(matrix.MatrixItems
-                .OrderBy(item => item.Vertical)
-                .ThenBy(item => item.Horizontal)
-                .Select(item => new MatrixItemViewModel(item))
-                .ToArray());
-            // Attributes is a getter with no change notice of its own, so it is announced here,
-            // after the items; the refresh message then carries this screen's lock scope.
-            NotifyOfPropertyChange(nameof(Attributes));
-            ClientEventBroker.PublishClientMessage(new RefreshMatrixAttributeColumnsScopedClientMessage(LockScope));
-            // Runs after the items are replaced, so the highlighted id is searched for in the new
-            // rows.
+            var isFound = _matrixProvider.TryGetMatrix(MatrixId, out var matrix);
+            // Read after the provider has answered, to get the latest selection, and before the
+            // items are replaced, because the grid may change its selection when they are.
+            var focusedItem = _selectedItem;
+            var selectedItems = SelectedItems.ToArray();
+            _isSelectionPublishDue = false;
+            _isReplacingItems = true;
+            try
+            {
+                if (isFound)
+                {
+                    MatrixName = matrix.MatrixName;
+                    DisplayName = $"{matrix.MatrixName} - Matrix Items";
+                    NotifyOfPropertyChange(nameof(MatrixName));
+                    // Attributes are kept in SortOrder and templates by name. Both arrays are replaced
+                    // rather than changed in place, so arrays handed out earlier keep the old data.
+                    _attributes = matrix.MatrixAttributes.OrderBy(a => a.SortOrder).Select(a => (IMatrixAttributeViewModel)new MatrixAttributeViewModel(a)).ToArray();
+                    _templates = matrix.MatrixCostEstimateTemplates.OrderBy(t => t.Name).Select(t => new CostEstimateTemplateViewModel(t)).ToArray();
+                    Items.ReplaceWith(matrix.MatrixItems
+                        .OrderBy(item => item.Vertical)
+                        .ThenBy(item => item.Horizontal)
+                        .Select(item => new MatrixItemViewModel(item))
+                        .ToArray());
+                    // Attributes is a getter with no change notice of its own, so it is announced here,
+                    // after the items; the refresh message then carries this screen's lock scope.
+                    NotifyOfPropertyChange(nameof(Attributes));
+                    ClientEventBroker.PublishClientMessage(new RefreshMatrixAttributeColumnsScopedClientMessage(LockScope));
+                }
+                else
+                {
+                    // A matrix the provider cannot find clears the items, and with them the
+                    // selection, but leaves the name, attributes and templates of the last load.
+                    Items.ReplaceWith(new MatrixItemViewModel[0]);
+                }
+
+                // Runs after the items are replaced, so ids are searched for in the new rows.
+                RestoreSelection(focusedItem, selectedItems);
+            }
+            finally
+            {
+                _isReplacingItems = false;
+            }
+
+            if (_isSelectionPublishDue)
+            {
+                PublishSelection();
+            }
+
+            IsReady = true;
+        }
+
+        /// <summary>
+        /// Moves the selection held before a load to the new rows with the same ids; items that
+        /// are gone drop out of it. Whatever was empty before the load is left as the grid set it.
+        /// </summary>
+        private void RestoreSelection(MatrixItemViewModel focusedItem, MatrixItemViewModel[] selectedItems)
+        {
+            if (selectedItems.Length > 0)
+            {
+                SelectedItems.ReplaceWith(selectedItems.Select(FindLoadedItem).Where(item => item != null).ToArray());
+            }
+
+            if (focusedItem != null)
+            {
+                // When the focused item is gone, a new row the grid has moved to is kept.
+                SelectedItem = FindLoadedItem(focusedItem) ?? FindLoadedItem(_selectedItem);
+            }
+
             HighlightContextItem();
-            IsReady = true;
+        }
+
+        private MatrixItemViewModel FindLoadedItem(MatrixItemViewModel previous)
+        {
+            return previous == null ? null : Items.FirstOrDefault(item => item.Id == previous.Id);
         }
 
         public bool MatchesActivationContext(IActivationContext activationContext)
@@ -197,18 +263,22 @@
                 return;
             }
 
-            // Replacing the context means later loads highlight the new item too.
+            // An item of the new context that is not among the rows yet is highlighted by the
+            // first load that contains it.
             ActivationContext = message.ActivationContext;
+            _isContextHighlightPending = true;
             HighlightContextItem();
         }
 
         private void HighlightContextItem()
         {
-            if (ActivationContext is IHighlightByIdActivationContext context)
-            {
-                // An id not found in the rows keeps the current selection, and a context without
-                // an id leaves it untouched.
-                SelectedItem = Items.FirstOrDefault(item => item.Id == context.Id) ?? SelectedItem;
+            if (_isContextHighlightPending && ActivationContext is IHighlightByIdActivationContext context)
+            {
+                // An id not found in the rows keeps the current selection and stays pending, and a
+                // context without an id leaves the selection untouched.
+                var contextItem = Items.FirstOrDefault(item => item.Id == context.Id);
+                _isContextHighlightPending = contextItem == null;
+                SelectedItem = contextItem ?? SelectedItem;
             }
         }
 
